The view-switching test only checks each toggle going one way. Nobody verifies that a second Ctrl+B really leaves the flat view, or that hidden files come back once the setting is restored. A toggle that sticks would go unnoticed, so both return trips should be pinned down.

In SortsByEachColumnAndSwitchesViews, the flat view is switched on with Ctrl+B. The test then waits for alpha/deep/d.txt to appear and checks that alpha is gone and that the status starts with the flat-view label. The second Ctrl+B follows with nothing after it, so the comment "The second press turns it off" is never checked.

The ShowHidden block has the same gap. It sets the static to false, reloads and checks that .hid is missing. The finally then restores the old value, but the test never reloads and looks again. The only sign that the setting had any effect is one DoesNotContain. That check would also pass if the reload dropped more than the hidden file.

The checks go where each toggle is already exercised, so no new test is needed. After the second Ctrl+B, I wait with Until until the names are exactly alpha, beta, .hid, big.dat, readme.txt, z.bin. That is the name-sorted listing the test asserted just before the view buttons. I use Until rather than a direct Assert because switching on went through Until, so switching off is probably asynchronous too. I also assert that the status no longer begins with the flat-view prefix.

Inside the hidden block I keep the DoesNotContain and add an exact listing: alpha, beta, big.dat, readme.txt, z.bin. Hiding must remove .hid and nothing else. After the finally, I reload once more and assert that .hid is back. This relies on the earlier size-sort assertions, which already require .hid to be listed under the test's default setting. So the restored value must show it.

For example, today a flat view that failed to switch off would leave the names as a1.txt-style relative paths without alpha, and the test would still pass. Under the new lines, Until times out unless the names equal the six-entry list. If ShowHidden=false also hid beta, the old DoesNotContain(".hid") passes, while the new Equal fails on a four-entry list. Sort order probably survives ReloadNow, because the same panel keeps its sort column. The exact-order assertion relies on that and pins it down as well.

@@ -204,6 +204,10 @@
         Assert.DoesNotContain("alpha", panel.Names);
         Assert.StartsWith(Lang.T("плоский вид") + " ·", Status(panel));
         Press(window, Key.B, RawInputModifiers.Control);
+        // The second press brings the folders back in name order, the subfolder files leave and
+        // the status drops the flat view label.
+        Until(() => panel.Names.SequenceEqual(["alpha", "beta", ".hid", "big.dat", "readme.txt", "z.bin"]));
+        Assert.False(Status(panel).StartsWith(Lang.T("плоский вид") + " ·"));
 
         // ShowHidden is static: it is restored in finally so other tests keep their setting.
         bool shown = Listing.ShowHidden;
@@ -212,8 +216,13 @@
         {
             panel.ReloadNow();
             Assert.DoesNotContain(".hid", panel.Names);
+            // Only the hidden file goes; the folders and the other files stay in name order.
+            Assert.Equal(["alpha", "beta", "big.dat", "readme.txt", "z.bin"], panel.Names);
         }
         finally { Listing.ShowHidden = shown; }
+        // With the setting restored, a reload lists the hidden file again.
+        panel.ReloadNow();
+        Assert.Contains(".hid", panel.Names);
         window.Close();
     }
 
